The controller options window has no way to invert the stick's vertical axis or to set a stick dead zone. Both are common game-pad settings, and players with worn or inverted-preference pads have no way to adjust either. The game-pad block should gain these two settings as ordinary rows: a labelled toggle and a labelled slider, styled like the existing rows and placed below the current ones. The background panel must still enclose every row, and the window must still report failure when any widget cannot be created.

The menu builds one fixed window, "MainWin", 640 by 480. It fills the window's first group through AddOptionButtons, which creates each setting as a pair of widgets: a label at x 110, 190 wide, and a control at x 305, 210 wide, every row 22 high. Rows sit 30 units apart. The cursor block uses y 100 to 220, and the game-pad block uses 270, 300, 330 and 360. The game-pad block covers enabling the pad, moving the cursor with the left stick, stick sensitivity and button repeat speed.

The gap is in that block. It has sensitivity but no dead zone, and it has no way to flip the vertical axis. A menu subclass can only react to widgets this class creates and exposes as public fields. So until the rows exist here, a panel built on this menu cannot offer either setting, however it handles events.

I want two new rows after repeat speed. The first is an "Invert Stick Vertical Axis" label with a toggle. The second is a "Stick Dead Zone" label with a slider. Appending them keeps every existing row at its current coordinates. Anything tuned to the 360 row or earlier keeps its place. The new rows fall on the same 30-unit rhythm, at y 390 and y 420.

I considered putting dead zone right after sensitivity, since the two are related. That would push repeat speed down one row and move a widget that is already in use, for a small gain in grouping. Appending touches nothing that exists today.

Each new widget follows the pattern of its neighbours. The label uses kind Bdz and the "MWIN_TEXBUT_NONE" texture. It gets group "Main", the 0.7 alpha tint, unit scale, alignment aZd, and a C key. The keys use the Controllers_ prefix like the other game-pad labels: "Controllers_InvertStickY" and "Controllers_StickDeadZone". The toggle uses kind BED with "MWIN_TEXBUT_DEFAULT" and empty text, which matches the rule that toggles from the direction row onward carry no text. The slider uses the overload without an item kind, as the other three sliders do. Both controls take alignment aZD.

Internal names follow the existing "XText" / "X" convention: "InvertStickYText" and "InvertStickY", then "StickDeadZoneText" and "StickDeadZone". The new public fields are invertStickLabel, invertStickToggle, deadZoneLabel and deadZoneSlider. The toggle and its label are MenuItem, and the slider is an OptionSlider, matching how the existing fields are typed.

The background needs to grow. The "Bg" item today is 438 by 300 at 101,90, so it spans y 90 to 390. The repeat speed row ends at 382, inside that. The new dead-zone row ends at 442 (420 + 22). I want the same 8-unit margin below the last row that exists today, since 390 − 382 is 8. So the height becomes 360, giving a bottom edge of 450. That is still well inside the 480-high window. The width and x position stay the same, because the rows keep their x range of 110 to 515.

Failure handling needs no new mechanism. Each new widget is added on its own. A null result sets result to false, and the remaining widgets are still attempted. The single "Could not add button(s) to window" line and the false return cover the new widgets just as they cover the old ones. CreateMainWindow already logs and continues on that false, so its behaviour is unchanged.

Both places that reset references need the four new fields. AddOptionButtons nulls every widget field before it checks the window, so a null window leaves all of them null. That has to keep holding, so the new fields go into that reset block. ClearWidgets also drops every widget reference and runs from both constructors, so the new fields belong there as well. Otherwise a stale reference could survive a rebuild.

Several comments become false and need mending. The backButton field doc quotes the 300 height, the y 90 to 390 rectangle and the 382 row bottom. These become 360, 90 to 450 and 442. The row-spacing comment lists the game-pad rows as 270 through 360, and it now lists 390 and 420 as well. Its note about the 28-unit gap after the cursor block is still true. The AddOptionButtons doc promises success only if "all nineteen" widgets are created, which becomes twenty-three. The comment on the repeat speed slider calls it the last widget and says it ends inside the back rectangle at 382. It is no longer last, so it becomes a plain description of the third slider. The class summary's row geometry is unchanged, so it stays.

Take a normal build as an example. Today AddOptionButtons creates nineteen widgets, the background covers y 90 to 390, and the lowest control is repeatSpeedSlider at 360 to 382. After the change it creates twenty-three widgets and returns true. invertStickToggle sits at 305,390 with size 210 by 22, deadZoneSlider at 305,420, and the background covers y 90 to 450.

Now take a group that refuses only the "StickDeadZone" slider. Today that widget does not exist. After the change, the other twenty-two fields are set and deadZoneSlider stays null. The method logs the one error line and returns false, and CreateMainWindow logs "Could not add buttons to window". The window is still returned and still gets this menu as its state handler.

Callers see only additions. The new fields are public, every existing field keeps its name and type, and the overridden handlers keep their signatures. The subclass's overrides still compile and behave as before. Its HandleWidgetEvent probably compares the item against known fields, so the new widgets will report as unhandled until the panel binds them to real settings. That is intended: this class only builds the controls. The two new C keys probably need matching text entries, and that still has to be checked where the other Controllers_ keys are defined.

A test should build the window into a stub group. It should check that all twenty-three fields are non-null after success and that the two new rows land at y 390 and 420 with the shared x and width values. It should check that the background item is 438 by 360. A group that fails one new widget should make the method return false while the other fields are set. ClearWidgets, and AddOptionButtons with a null window, should leave all four new fields null.

@@ -36,8 +36,8 @@
 		public Window mainWindow;
 		/// <summary>
 		/// Despite the name, this item has empty text and the "Back1" texture at 101,90 with size
-		/// 438 by 300. Its rectangle, x 101 to 539 and y 90 to 390, encloses every row below (x 110
-		/// to 515, y 100 to 382).
+		/// 438 by 360. Its rectangle, x 101 to 539 and y 90 to 450, encloses every row below (x 110
+		/// to 515, y 100 to 442).
 		/// </summary>
 		public MenuItem backButton;
 		public MenuItem cursorShowLabel;
@@ -61,6 +61,10 @@
 		public OptionSlider stickSensitivitySlider;
 		public MenuItem repeatSpeedLabel;
 		public OptionSlider repeatSpeedSlider;
+		public MenuItem invertStickLabel;
+		public MenuItem invertStickToggle;
+		public MenuItem deadZoneLabel;
+		public OptionSlider deadZoneSlider;
 
 		/// <summary>
 		/// Widgets are cleared before the owner is attached. With a null context AttachOwner is
@@ -296,8 +300,8 @@
 		/// <summary>
 		/// Every field is nulled before the window check, so a null window leaves all of them null.
 		/// Each widget is added on its own. A failed add only sets result to false and the
-		/// remaining widgets are still attempted. The call returns true only if all nineteen were
-		/// created.
+		/// remaining widgets are still attempted. The call returns true only if all twenty-three
+		/// were created.
 		/// </summary>
 		public bool AddOptionButtons(Window window)
 		{
@@ -320,6 +324,10 @@
 			this.stickSensitivitySlider = null;
 			this.repeatSpeedLabel = null;
 			this.repeatSpeedSlider = null;
+			this.invertStickLabel = null;
+			this.invertStickToggle = null;
+			this.deadZoneLabel = null;
+			this.deadZoneSlider = null;
 
 			if (window == null) {
 				Log.e("No window");
@@ -337,7 +345,7 @@
 				101f,
 				90f,
 				438f,
-				300f
+				360f
 			);
 			if (this.backButton != null) {
 				this.backButton.a("Main");
@@ -350,7 +358,7 @@
 			}
 
 			// Rows are 30 units apart: y 100, 130, 160, 190 and 220 for the cursor settings, then
-			// 270, 300, 330 and 360 for the game-pad settings. The cursor block ends at 242 (220 +
+			// 270, 300, 330, 360, 390 and 420 for the game-pad settings. The cursor block ends at 242 (220 +
 			// 22), leaving a 28-unit gap before 270 instead of the usual 8.
 			this.cursorShowLabel = window.GetFirstGroup().A(
 				"CursorShowText",
@@ -706,7 +714,7 @@
 				result = false;
 			}
 
-			// Last widget, on the 360 row, ending at y 382 inside the back item's rectangle.
+			// Third slider, on the 360 row beside the repeat speed label.
 			this.repeatSpeedSlider = window.GetFirstGroup().A(
 				"RepeatSpeed",
 				"MWIN_TEXBUT_DEFAULT",
@@ -721,6 +729,88 @@
 				this.repeatSpeedSlider.B(1f, 1f, 1f, 0.7f);
 				this.repeatSpeedSlider.B(1f, 1f);
 				this.repeatSpeedSlider.A(FontFace.Alignment.aZD);
+			}
+			else {
+				result = false;
+			}
+
+			this.invertStickLabel = window.GetFirstGroup().A(
+				"InvertStickYText",
+				MenuItem.MenuItemKind.Bdz,
+				"MWIN_TEXBUT_NONE",
+				"Invert Stick Vertical Axis",
+				110f,
+				390f,
+				190f,
+				22f
+			);
+			if (this.invertStickLabel != null) {
+				this.invertStickLabel.a("Main");
+				this.invertStickLabel.B(1f, 1f, 1f, 0.7f);
+				this.invertStickLabel.B(1f, 1f);
+				this.invertStickLabel.A(FontFace.Alignment.aZd);
+				this.invertStickLabel.C("Controllers_InvertStickY");
+			}
+			else {
+				result = false;
+			}
+
+			this.invertStickToggle = window.GetFirstGroup().A(
+				"InvertStickY",
+				MenuItem.MenuItemKind.BED,
+				"MWIN_TEXBUT_DEFAULT",
+				"",
+				305f,
+				390f,
+				210f,
+				22f
+			);
+			if (this.invertStickToggle != null) {
+				this.invertStickToggle.a("Main");
+				this.invertStickToggle.B(1f, 1f, 1f, 0.7f);
+				this.invertStickToggle.B(1f, 1f);
+				this.invertStickToggle.A(FontFace.Alignment.aZD);
+			}
+			else {
+				result = false;
+			}
+
+			this.deadZoneLabel = window.GetFirstGroup().A(
+				"StickDeadZoneText",
+				MenuItem.MenuItemKind.Bdz,
+				"MWIN_TEXBUT_NONE",
+				"Stick Dead Zone",
+				110f,
+				420f,
+				190f,
+				22f
+			);
+			if (this.deadZoneLabel != null) {
+				this.deadZoneLabel.a("Main");
+				this.deadZoneLabel.B(1f, 1f, 1f, 0.7f);
+				this.deadZoneLabel.B(1f, 1f);
+				this.deadZoneLabel.A(FontFace.Alignment.aZd);
+				this.deadZoneLabel.C("Controllers_StickDeadZone");
+			}
+			else {
+				result = false;
+			}
+
+			// Last widget, on the 420 row, ending at y 442 inside the back item's rectangle.
+			this.deadZoneSlider = window.GetFirstGroup().A(
+				"StickDeadZone",
+				"MWIN_TEXBUT_DEFAULT",
+				"",
+				305f,
+				420f,
+				210f,
+				22f
+			);
+			if (this.deadZoneSlider != null) {
+				this.deadZoneSlider.a("Main");
+				this.deadZoneSlider.B(1f, 1f, 1f, 0.7f);
+				this.deadZoneSlider.B(1f, 1f);
+				this.deadZoneSlider.A(FontFace.Alignment.aZD);
 			}
 			else {
 				result = false;
@@ -763,6 +853,10 @@
 			this.stickSensitivitySlider = null;
 			this.repeatSpeedLabel = null;
 			this.repeatSpeedSlider = null;
+			this.invertStickLabel = null;
+			this.invertStickToggle = null;
+			this.deadZoneLabel = null;
+			this.deadZoneSlider = null;
 		}
 	}
 }
